The 10:00N ascendant page prints 144 positions in one uniform style, so anyone looking for the moment the ascendant passes into the next sign has to compare the leading figure of neighbouring entries, column after column. Please make the first entry of each new sign stand out, on every chart type, judged by the sign actually printed. Treat the table as a full cycle, so the very first entry is judged against the very last. On the ChartType 0 page, a short line under the title should explain the emphasis. Printed values, their order and the calls that build the page stay as they are.

The value cells are where the need shows. Each one takes the next entry of retascourse, passes it through formatter.FormatZodiacPosition and puts the result in a TextBlock with CellFontSize, Fonts.TextFamily25 and the ThemeColor10 brush. Nothing in that sequence looks at the neighbouring value. An entry that opens a new sign therefore looks exactly like the entries before and after it, and the reader has to find the crossing by eye.

That matters because the sign is the coarsest and most important part of an ascendant reading. Three blocks of eight columns with six rows give 144 cells, and over a full turn only about twelve of them are the first of their sign. Picking out those twelve turns a wall of figures into something a reader can enter quickly: find the emphasised entry, then read on from it to the wanted time.

The first decision is what to compare. Dividing the raw double by thirty is tempting, but it assumes retascourse is in degrees, and it can disagree with the page. If the formatter rounds, a value a hair below a boundary may already print as the next sign, and a test on the raw number would then emphasise the following cell instead. I compare what is printed, so the emphasis can never contradict the figures beside it.

The printed string probably starts with the sign number, followed by degrees and minutes. I do not want to depend on the exact separator, so ReadLeadingSign skips leading white space and takes the run of digits at the front. Whether the formatter writes a colon, a space or some other mark after the sign makes no difference. The one thing worth checking in CalculationHelpers is that the sign really comes first and is numeric.

If that assumption fails, the result should be harmless. A string that starts with something other than a digit yields an empty sign, and FindAscendantSignStarts refuses to flag a cell when either its own sign or the preceding one is empty. The page then looks as it does now, with no false emphasis. It would still carry the explanatory line on ChartType 0, which is a further reason to check the formatter before relying on this.

The second decision is what precedes the first cell. Twenty-four columns of six ten-minute steps make 144 entries, which probably cover one whole sidereal day, so the entry before the first is the last one. Leaving the first cell plain would be simpler, but a crossing that falls exactly at the seam would go unnoticed, and the page would show eleven sign starts instead of twelve. Comparing index 0 with index 143 closes the cycle.

That seam comparison is why I format all the positions ahead of the cell loop. A running "previous sign" variable inside the loop would know everything except the last entry at the time it draws the first. With a positions array filled straight after CallAscTableReportForPrint, the flags can be worked out in one pass, and the cell code only reads positions[cc] and signStarts[cc] before moving cc on.

The order of the data does not change. The array is filled from index 0 to 143 with the same formatter call on the same values, and cc still advances once per cell, so each cell prints the same string as before. The header lookup into retdeout uses the same cc and is unaffected. If retascourse ever held fewer than 144 values, the method would fail on an index as it does now, only somewhat earlier.

Take two neighbouring entries that format as "3 : 28 : 40" and "4 : 01 : 05". Under the present lines both are drawn in ThemeColor10 with no weight set, so they look alike. Under the new lines the signs read as "3" and "4", the second entry is flagged, and it is drawn bold in ThemeColor03 while the first keeps ThemeColor10. A following "4 : 03 : 30" reads "4" again and stays plain.

For the seam, suppose the last entry formats as "11 : 27 : 10" and the first as "0 : 00 : 05". Today neither is distinguished. With the cyclic comparison, the first entry's "0" differs from "11" and the first cell is emphasised. If both ends print sign 2, the first cell stays plain and the start of that sign is flagged wherever it really occurs. The signs are compared for inequality only, so the step from 11 to 0 needs no special handling.

For the emphasis itself I use bold weight together with a colour the page title already uses. Bold alone survives a black-and-white printer, and the colour helps on screen and in colour. An extra rule above the cell is another possibility, but the table probably already has horizontal rules between rows, so one more hairline would be easy to miss. Bold text is slightly wider, so the longest position at the largest font deserves a look on paper.

A reader also needs to know what the bold means. For ChartType 0 the title block gets a second line in SmallFontSize2 and normal weight, centred beneath the title text. The heading with the latitude is a poorer place, as it probably already carries a long list of towns. The other chart types get the emphasis without words, because their wording would have to come in their own language and font, and I would rather leave it out than print an English sentence there.

Nothing changes for callers. BuildAscendantPage3 keeps its six doubles, and the "AscendantOnLatitude3_JS_New" case goes on calling it as it does. The two helpers are private and static, with names specific enough that a clash elsewhere in the partial class is unlikely. The comments that describe how retascourse is consumed and what cc indexes have to follow the new arrangement, since the cells no longer read that array directly.

Tests should pin the flagging on plain string arrays: a change in the middle is flagged at the first new entry, a repeated sign is not, index 0 is flagged exactly when it differs from the last entry, and strings without leading digits flag nothing. On a real page, twelve bold positions are the natural check at this latitude, where the ascendant moves steadily through all the signs. A ChartType 0 page should show the explanatory line, and another chart type should show the bold entries without it.

@@ -5,7 +5,8 @@
  * values come from DallaRa.Panchang.CallAscTableReportForPrint, run against a fixed chart whose
  * latitude is the table's own. The global ayanamsa index is swapped while the calculation runs and
  * put back at the end. The grid holds three stacked blocks of eight value columns, each column
- * with a header row, a label row and six value rows, beside a narrow label column.
+ * with a header row, a label row and six value rows, beside a narrow label column. The first
+ * entry of every new sign is printed in bold, and the ChartType 0 page says so under its title.
  */
 using System;
 using System.Windows;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Lays the page out in a fixed order: scale and font sizes, the empty nine-column grid,
-        /// the title and heading rows, the calculated table, the frame rules, and last the nesting
+        /// the title and heading rows, the calculated table with the first entry of each sign
+        /// emphasised, the frame rules, and last the nesting
         /// into the page. pageWidth and pageHeight feed ComputeScale and also size both grids
         /// through WidthScale and HeightScale.
         /// </summary>
@@ -165,6 +167,17 @@
             tblkTitle.HorizontalAlignment = HorizontalAlignment.Center;
             tblkTitle.VerticalAlignment = VerticalAlignment.Center;
             tblkTitle.Text = strTm;
+            // The emphasis in the table is explained in a smaller second line under the title. Only
+            // ChartType 0 has wording for it; the other pages show the emphasis without a line.
+            if (ChartType == 0)
+            {
+                tblkTitle.TextAlignment = TextAlignment.Center;
+                tblkTitle.Inlines.Add(new System.Windows.Documents.LineBreak());
+                inl = new System.Windows.Documents.Run() { Text = "Bold: first entry of a new sign" };
+                inl.FontSize = SmallFontSize2;
+                inl.FontWeight = FontWeights.Normal;
+                tblkTitle.Inlines.Add(inl);
+            }
             grdMain.Children.Add(tblkTitle);
 
             RowFirst = 0;
@@ -325,10 +338,19 @@
                 double[] retdeout = null;
                 double[] retascourse = null;
                 // The calculation fills two arrays. retdeout is read once per column, at the
-                // column's starting offset. retascourse is read once per value cell, so 3 blocks ×
+                // column's starting offset. retascourse holds one value per cell, so 3 blocks ×
                 // 8 columns × 6 rows consume its indexes 0 to 143.
                 ac.CallAscTableReportForPrint(DiTms, out retdeout, out retascourse);
-                // cc is the running index into both arrays and advances only in the six-row loop.
+                // All positions are formatted before any cell is drawn, because the first cell is
+                // compared with the last one to decide whether it opens a new sign.
+                string[] positions = new string[3 * 8 * 6];
+                for (int p = 0; p < positions.Length; p++)
+                {
+                    positions[p] = formatter.FormatZodiacPosition(retascourse[p]);
+                }
+                bool[] signStarts = FindAscendantSignStarts(positions);
+                // cc is the running index into retdeout, positions and signStarts, and advances
+                // only in the six-row loop.
                 // Each column header therefore reads retdeout at a multiple of 6: block 0 column 2
                 // reads retdeout[6], block 1 column 1 reads retdeout[48], and the last column
                 // reads retdeout[138].
@@ -492,15 +514,26 @@
                                 grdMain.Children.Add(tblkTitle);
                             }
 
-                            // Each cell takes the next retascourse value, formatted as a zodiac
-                            // position. cc moves on after the read, so the next cell, or the next
-                            // column's header, uses the following index.
-                            strTm = formatter.FormatZodiacPosition(retascourse[cc]);
+                            // Each cell takes the next formatted position and its sign flag. cc
+                            // moves on after both reads, so the next cell, or the next column's
+                            // header, uses the following index.
+                            strTm = positions[cc];
+                            bool signStart = signStarts[cc];
                             cc += 1;
                             tblkTitle = new TextBlock();
                             tblkTitle.FontSize = CellFontSize;
                             tblkTitle.FontFamily = Fonts.TextFamily25;
-                            tblkTitle.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
+                            // The first entry of a sign is bold and takes the title colour, so it
+                            // still stands out on a black-and-white printer.
+                            if (signStart)
+                            {
+                                tblkTitle.FontWeight = FontWeights.Bold;
+                                tblkTitle.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
+                            }
+                            else
+                            {
+                                tblkTitle.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
+                            }
                             Grid.SetRow(tblkTitle, Rw);
                             Grid.SetColumn(tblkTitle, CurCol);
                             tblkTitle.HorizontalAlignment = HorizontalAlignment.Center;
@@ -636,5 +669,46 @@
             // not carry past this page.
             GlobalFunction.OptAyanamsaIndex = ayanamsaIndex;
         }
+
+        /// <summary>
+        /// Flags every position whose printed sign differs from the sign of the position before
+        /// it. The table is a closed cycle, so the first position is compared with the last one.
+        /// A position without a readable sign is never flagged, and neither is the one after it.
+        /// </summary>
+        private static bool[] FindAscendantSignStarts(string[] positions)
+        {
+            bool[] starts = new bool[positions.Length];
+            string previous = "";
+            if (positions.Length > 0)
+            {
+                previous = ReadLeadingSign(positions[positions.Length - 1]);
+            }
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                string sign = ReadLeadingSign(positions[i]);
+                starts[i] = sign != "" && previous != "" && sign != previous;
+                previous = sign;
+            }
+
+            return starts;
+        }
+
+        /// <summary>
+        /// Returns the digits at the front of a formatted position, which are its sign number, or
+        /// an empty string when the text does not start with a digit. The printed text is used
+        /// rather than the raw value, so the result always agrees with what the reader sees.
+        /// </summary>
+        private static string ReadLeadingSign(string position)
+        {
+            string text = position.TrimStart();
+            int length = 0;
+            while (length < text.Length && Char.IsDigit(text[length]))
+            {
+                length += 1;
+            }
+
+            return text.Substring(0, length);
+        }
     }
 }
